The reset on the logout page reports "APLICAÇÃO REINICIADA COM SUCESSO" even when deleting the database or a working folder fails partway through. The user should be told when the reset did not finish, and why, so a leftover database or folder is not mistaken for a clean start.

Once the key matches and the user confirms, the handler deletes a series of items inside one try block. It first removes the security keys, then the easydoc.db file, then each Paramsettings folder in turn. The catch is empty. When a call throws, for example an IOException from Directory.Delete on a folder that is locked, the items after it are skipped. The failure is discarded, and the alert in BeginInvokeOnMainThread then shows "APLICAÇÃO REINICIADA COM SUCESSO". The existing comment already says the message does not prove that everything was removed. The user has no way to tell a full reset from a partial one.

I keep the single try block and the existing order, so the first failure still stops the wipe. Wrapping every delete in its own try would also change what gets removed after an error, which is more than this task asks for. The handler only needs to remember the reason. A local string cErroLimpeza starts as null, and the catch, now catch (Exception ex), stores ex.Message in it. The lambda captures that local. BeginInvokeOnMainThread is only called after the try/catch has finished, so the value is final when the alert reads it. When the string is null the alert text is unchanged. Otherwise the alert says the reset was partial and appends the exception message. The title, the button text and the modal push of Login afterwards stay as they are. This way the user still reaches the login screen but knows something was left behind.

The old comment about the empty catch becomes false, so I replace it with one that describes the two messages. I also note in the catch that the items after the failure stay in place. The case where the key or confirmation is rejected never reaches this code and does not change. A test should check two things: a normal reset still shows exactly "APLICAÇÃO REINICIADA COM SUCESSO", and a forced failure, such as a locked file in cPastaLog, produces the partial message and still opens Login.

For example, when every path either is missing or deletes cleanly, cErroLimpeza stays null and both today's code and the new code show the success text. Now suppose cPastaLog holds a file that is open elsewhere and Directory.Delete throws. Today the user sees "APLICAÇÃO REINICIADA COM SUCESSO" while cPastaAtualizacao and the folders after it still exist. With the change, the alert reads "APLICAÇÃO REINICIADA PARCIALMENTE. ALGUNS ARQUIVOS NÃO PUDERAM SER REMOVIDOS: " followed by the exception's message.

@@ -90,6 +90,9 @@
             if (await UserDialogs.Instance.ConfirmAsync("DESEJA REALMENTE REINICIAR A APLICAÇÃO?", "EASY DOC MOBILE", "SIM", "NÃO").ConfigureAwait(true))
             {
                 //Fechar Tudo.
+                // Holds the reason the wipe stopped early, or null when every item was removed.
+                string cErroLimpeza = null;
+
                 try
                 {
                     //Remove todas as chaves de segurança
@@ -159,16 +162,22 @@
                         Directory.Delete(Paramsettings.cPastaVerificarTemp, true);
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // Stops at the first failure; the items after it are left in place.
+                    cErroLimpeza = ex.Message;
                 }
 
                 //Volta Para o Login.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    // This runs even when the empty catch has swallowed a failure partway through,
-                    // so the success message does not show that every item was removed.
-                    await UserDialogs.Instance.AlertAsync("APLICAÇÃO REINICIADA COM SUCESSO", "EASY DOC MOBILE", "FECHAR").ConfigureAwait(true);
+                    // The success message is shown only when nothing failed; otherwise the user is
+                    // told the reset was partial and which error interrupted it.
+                    string cMensagem = cErroLimpeza == null
+                        ? "APLICAÇÃO REINICIADA COM SUCESSO"
+                        : "APLICAÇÃO REINICIADA PARCIALMENTE. ALGUNS ARQUIVOS NÃO PUDERAM SER REMOVIDOS: " + cErroLimpeza;
+
+                    await UserDialogs.Instance.AlertAsync(cMensagem, "EASY DOC MOBILE", "FECHAR").ConfigureAwait(true);
 
                     // The Login page is pushed modally on top of this page.
                     await this.Navigation.PushModalAsync(new Login()).ConfigureAwait(true);
